When the pressure controller cannot be put on a suitable subrange, or when the vent or generator key does not respond, the program mostly says nothing. If no subrange fits the requested limits, the target still goes out on the old range without a word. A refused subrange switch is dropped in the same way.

Each of these failures should appear on the status line, with the driver status or the limits and ranges involved. It should also go to the application trace, so that it outlives the next status message. Return values, the order of device exchanges and the existing messages must stay as they are.

The code around subrange selection and the two front-panel keys is careful about when it talks to the driver and careless about what it does with the answer. Almost every exchange yields a CommandStatus, and the code uses it to decide whether to go on. When the answer is bad, it usually just falls through. The operator sees a wrong pressure or an unmoved vent, and nothing records which exchange went wrong.

The case that matters most is a failed subrange search. FindRangeFromList gives a negative index when nothing covers the requested limits. diNumber then stays negative, the device keeps its current range, and the result is still Ok, so SetPressure sends the target anyway. I do not want to change that policy here, because some calibrations may rely on it. It should not be silent, though, because a target sent on an unsuitable range explains a whole series of odd readings.

Take limits of 0 and 1000 kPa on module 2, with three subranges in the list, the widest ending at 250, and the device reporting M2,1: 0...250. Under the present lines diNumber is -1 and nothing is said. Under the new lines the index is still -1 and the result is still Ok, but the status line reads that module 2 has no subrange for 0...1000 кПа, that the list holds 3, and that the device stays on M2,1: 0...250. Those are the facts needed to tell a wrong module choice from wrong limits.

The second gap is the switch itself. The call to SetRange in this path throws its status away, and the only status that survives is that of the range read 300 ms later. If the device refuses the switch but answers the read, the method returns Ok while the old subrange is still active. I keep the status in a local and, after the read, compare the reported module and subrange with the wanted ones. One message then carries the command status, the read status and the range the device reports.

For example, suppose the wanted subrange is M1,2, SetRange returns CommonError, and the read succeeds with module 1, subrange 0 and bounds 0...25. Today mRangeString becomes M1,0: 0...25, the result is Ok, and the refusal is lost. With the change mRangeString and the result are the same, and a report names M1,2 as wanted, CommonError for the command, Ok for the read, and M1,0: 0...25 as the actual state. If everything matches and both statuses are Ok, nothing is reported.

I considered returning the SetRange status in place of the read status, which would make the failure impossible to miss. That would stop targets that go out today, and the comment beside the read states plainly that the read decides. So this stays a matter of diagnostics: the new condition only chooses whether to write a message and never touches the result.

Before any of that, the current range is read in a loop that gives up on a count. When it gives up, the code merely skips the assignment to mRangeString. An else there can report the number of attempts and the last status. A range that was read on a late attempt stays quiet, because the method recovers and there is nothing to act on. A subrange list that the driver refuses to return gets its own text, since calling it a missing subrange would send someone checking limits instead of the connection.

SelectRange has the same three outcomes and deserves the same treatment. If SetRange fails there, URV and LRV on Pstandard have already been updated, so the displayed limits can disagree with the device, and I leave that order alone. The report goes after both assignments. Its limits are given without a unit, because the search here takes the extremes of the points as they come, and naming kilopascals would claim more than the code knows.

For the vent and generator keys, a single check after the whole exchange is enough. The result variable holds the status of whichever key call came last, so a failure of the only call and a failure of the repeated call both reach it. The main control passes the state of its check box to Vent, so after a failed call the box can show a state that the device never took. The message therefore includes the wanted state alongside the status. I do not compare the state reported after the second call, because what the driver puts there at that moment would have to be checked first.

As for where the text goes, the status line is the channel the operator watches, but it probably shows only the latest message, and a caller or the next reading can replace it almost at once. The event log is fed exceptions in this code, and inventing exceptions for ordinary driver statuses would blur what it means. I send the same text to the status line and to the standard trace as a warning. A small private method does both and adds the instance name, so the call sites hold only the specifics. Whether the application has a trace listener configured still has to be checked. Without one the status line works regardless.

The reports run while the device lock is probably held. They add no driver call and no wait, so the timing between exchanges is practically unchanged. A device that fails persistently will produce one report per attempt, which I accept: each corresponds to a requested operation, and suppressing repeats would need state that complicates the reader's picture.

Tests should use a driver double and a trace listener. One should give limits outside every subrange and expect the warning while the result remains Ok. Another should have SetRange fail and the read succeed on the old subrange, and expect both statuses in the text. A third should fail the key call and look for the wanted state. A clean run through the same paths should produce no warning at all, which guards against the comparison being written the wrong way round.

@@ -150,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// Сообщение о сбое обмена в строку состояния и в трассировку
+		/// </summary>
+		/// <param name="text">Описание сбоя без имени прибора</param>
+		private void ReportProblem(string text)
+		{
+			string message = string.Format("{0}: {1}", mInstanceName, text);
+
+			Core.Statuses.Instance.SetMessage(message);
+			// The next status message may replace this one at once, so the text is traced as well.
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		/// <summary>
 		/// Установка диапазона измерения давления при необходимости
 		/// </summary>
 		/// <param name="value">Hart значение</param>
@@ -182,6 +195,10 @@
 			{
 				// mRangeString shows module, subrange and bounds, for example "M1,2: 0...250".
 				mRangeString = rangeString;
+			}
+			else
+			{
+				ReportProblem(string.Format("Текущий диапазон не прочитан, попыток: {0}, статус: {1}", count, result));
 			}
 
 			if(result == CommandStatus.Ok)
@@ -228,11 +245,20 @@
 					
 					double narrowesUpper, narrowesLower;
 					diNumber = Ranges518.FindRangeFromList(subranges.ToArray(), userUpper, userLower, 0, out narrowesUpper, out narrowesLower);
-				}
-
-
-				// If no subrange matches, the device stays on its current range and result keeps
-				// the Ok from GetRange, so SetPressure still sends the target.
+					if(diNumber < 0)
+					{
+						ReportProblem(string.Format("Нет поддиапазона модуля {0} для {1}...{2} кПа (в списке: {3}), прибор остается на {4}",
+							this.mUseInternalModule ? 1 : 2, userLower, userUpper, subranges.Count, rangeString));
+					}
+				}
+				else
+				{
+					ReportProblem(string.Format("Список поддиапазонов модуля {0} не получен, статус: {1}", this.mUseInternalModule ? 1 : 2, result));
+				}
+
+
+				// If no subrange matches, that is only reported: the device stays on its current
+				// range and result is still Ok, so SetPressure still sends the target.
 				bool diDetected = (diNumber >= 0);
 				if(diDetected)
 				{
@@ -246,7 +272,8 @@
 
 					if(available)
 					{
-						mDevice.SetRange(this.mUseInternalModule ? 1 : 2, diNumber);
+						int wantedModule = this.mUseInternalModule ? 1 : 2;
+						CommandStatus switchStatus = mDevice.SetRange(wantedModule, diNumber);
 
 						// After the switch, the range is read back after 300 ms, and the status
 						// returned is that of this read, not of SetRange.
@@ -255,6 +282,14 @@
 						result = mDevice.GetRange(out currentModule, out currentSubrange, out deviceLower, out deviceUpper);
 						rangeString = string.Format("M{0},{1}: {2}...{3}", currentModule, currentSubrange, deviceLower, deviceUpper);
 						mRangeString = rangeString;
+
+						// A refused switch does not change result; it is only reported here.
+						if((switchStatus != CommandStatus.Ok) || (result != CommandStatus.Ok)
+							|| (currentModule != wantedModule) || (currentSubrange != diNumber))
+						{
+							ReportProblem(string.Format("Переключение на M{0},{1}: статус команды {2}, статус чтения {3}, прибор сообщает {4}",
+								wantedModule, diNumber, switchStatus, result, rangeString));
+						}
 					}
 				}
 			}
@@ -313,7 +348,22 @@
 							result = mDevice.SetRange(this.mUseInternalModule ? 1 : 2, rangeIndex);
 							Vars.Pstandard.SubValues["URV"].Value = upper;
 							Vars.Pstandard.SubValues["LRV"].Value = lower;
-						}
+
+							if(result != CommandStatus.Ok)
+							{
+								ReportProblem(string.Format("Поддиапазон M{0},{1} не установлен, статус: {2}", this.mUseInternalModule ? 1 : 2, rangeIndex, result));
+							}
+						}
+						else
+						{
+							// The points carry no units here, so the limits are reported as given.
+							ReportProblem(string.Format("Нет поддиапазона модуля {0} для точек {1}...{2} (в списке: {3})",
+								this.mUseInternalModule ? 1 : 2, lower, upper, subranges.Count));
+						}
+					}
+					else
+					{
+						ReportProblem(string.Format("Список поддиапазонов модуля {0} не получен, статус: {1}", this.mUseInternalModule ? 1 : 2, result));
 					}
 
 					}
@@ -364,6 +414,12 @@
 						}
 					}
 
+					// result is the status of the last key call, whether the first or the second.
+					if(result != CommandStatus.Ok)
+					{
+						ReportProblem(string.Format("Сбой клавиши Vent, требуемое состояние: {0}, статус: {1}", enable, result));
+					}
+
 					}
 					finally
 					{
@@ -409,6 +465,12 @@
 					{
 						Thread.Sleep(100);	//without before disabling start after changing pressure to pulse start without stopping sometimes
 					}
+				}
+
+				// result is the status of the last key call, whether the first or the second.
+				if(result != CommandStatus.Ok)
+				{
+					ReportProblem(string.Format("Сбой клавиши Gen, требуемое состояние: {0}, статус: {1}", enable, result));
 				}
 			}
 			catch(Exception e)
